IconLabel can show an icon beside its text, but a page has no way to say what that icon means. If the icon carries information, such as a completed mark, someone using a screen reader gets nothing for it from this component. Pages should be able to set a bindable IconDescription, and the component should then be announced with that description followed by its text. The announcement must stay correct when the text, the icon or the description changes later, including through bindings. Labels that do not set IconDescription must behave exactly as they do now.

The header comment describes IconLabel as a bundle of bindable properties with no logic of its own. The icon is an ImageSource and nothing else, so the component knows which picture to draw but not what the picture says. For a decorative icon that is fine. For an icon that carries state, the meaning is lost to anyone who relies on a screen reader, because no value on the component holds it.

A page can work around this today by setting SemanticProperties.Description on the control itself. That puts the burden in the wrong place: the page has to join the icon's meaning with the text, and repeat the join whenever either one changes. The component already owns both the text and the icon, so it is the natural owner of the combined announcement. What it lacks is the wording for the icon, which only the page can supply. Hence one new bindable string, IconDescription, declared in the same form as LabelText.

The main design question is where to recompute the announcement. The property setters look tempting, but they only call SetValue, and bindings and styles call SetValue without passing through them. Code in a setter would work when a page assigns LabelText in C# and silently fail when the text is bound. Overriding OnPropertyChanged covers both routes, since BindableObject raises it after the stored value changes. I could also attach a change callback to each property, but the ExBindableProperty.Create calls here pass only a name and sometimes a default, and I do not want to assume the helper accepts more. The override reacts to three names only, LabelText, Icon and IconDescription, so colour and background changes cost a string comparison and no more.

Take a label with LabelText "Math", a non-null Icon and an icon that means "Completed". Under the present code the component itself has no semantic description, and there is nowhere to put the word "Completed" except on the page. With the new property set to "Completed", the component's description becomes "Completed, Math". If a binding later changes the text to "English", the description becomes "Completed, English" without the page doing anything.

The icon is optional, so the description has to be conditional too. If IconDescription is "Completed" but Icon is null, announcing it would describe a picture that is not on screen, so no description is composed. When the icon arrives later, the change to Icon triggers the composition. This also makes the order of assignment irrelevant, which matters because XAML attributes and bindings can be applied in any order. An icon with blank text gives just "Completed", with no trailing comma.

Existing users need care. A page may already set SemanticProperties.Description on an IconLabel, and a change of LabelText must not wipe that out. I therefore keep a small flag recording whether the current description was composed here, and clear the value only when it was. A label that never gets an IconDescription never sets the flag, so its semantics are left alone. The opposite case is a deliberate trade: once both an icon and an IconDescription are present, the composed text replaces a description set by the page, and removing IconDescription afterwards clears it and does not bring the page's one back. The comment on the property says that it takes over.

Clearing goes through ClearValue and not an assignment of null or an empty string, so the attached property returns to its unset state. The label's inner text can then probably be read by itself again, as it is now. How the platforms treat a description on a container with child views differs somewhat, so this still has to be checked on a device with TalkBack and VoiceOver.

The constructor stays a plain call to InitializeComponent. PageCreationTests builds the control with new IconLabel(), and that keeps compiling and produces no description, because nothing has supplied one. The header comment does have to change, since the claim that the class holds no logic stops being true.

Tests should pin down the composed value for icon plus text, the update after LabelText changes through a binding as well as by assignment, and the absence of a description when Icon is null. They should also cover clearing: setting IconDescription and then blanking it must leave SemanticProperties.GetDescription at its unset value. The last case worth holding is a page's own description on a label without IconDescription, which must survive a change of LabelText and of Icon.

@@ -1,7 +1,8 @@
 /*
  * Label with an optional icon, exposed as bindable properties for text, text color, font size,
- * decorations, font attributes, icon and background. The class holds no logic of its own; the
- * values go through GetValue and SetValue so bindings and styles can set them. Unless set, the
+ * decorations, font attributes, icon, icon description and background. The only logic here keeps
+ * the description for screen readers in step with the text and the icon. All values go through
+ * GetValue and SetValue so bindings and styles can set them. Unless set, the
  * text is AppColor.TextBlack at size 10 with no decorations or attributes, on a transparent
  * background.
  */
@@ -9,6 +10,8 @@
 
 public partial class IconLabel : BaseComponent
 {
+    private bool _isDescriptionComposed;
+
     public static readonly BindableProperty LabelTextProperty
         = ExBindableProperty.Create<IconLabel, string>(nameof(LabelText));
     public string LabelText
@@ -58,7 +61,7 @@
 
     /// <summary>
     /// Like LabelText, no default is passed, so the initial value is whatever
-    /// ExBindableProperty.Create supplies.
+    /// ExBindableProperty.Create supplies. While it is null, IconDescription is not announced.
     /// </summary>
     public static readonly BindableProperty IconProperty
         = ExBindableProperty.Create<IconLabel, ImageSource>(nameof(Icon));
@@ -66,6 +69,19 @@
     {
         get => (ImageSource)GetValue(IconProperty);
         set => SetValue(IconProperty, value);
+    }
+
+    /// <summary>
+    /// What the icon means, for screen readers. While this and Icon are both set, the component
+    /// is announced as this text followed by LabelText, and that takes over any
+    /// SemanticProperties.Description set from outside.
+    /// </summary>
+    public static readonly BindableProperty IconDescriptionProperty
+        = ExBindableProperty.Create<IconLabel, string>(nameof(IconDescription));
+    public string IconDescription
+    {
+        get => (string)GetValue(IconDescriptionProperty);
+        set => SetValue(IconDescriptionProperty, value);
     }
 
     public static readonly BindableProperty PanelBackgroundColorProperty
@@ -77,4 +93,35 @@
     }
 
     public IconLabel() => InitializeComponent();
+
+    /// <summary>
+    /// Bindings and styles bypass the property setters, so the description is refreshed here.
+    /// </summary>
+    protected override void OnPropertyChanged(string propertyName)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if (propertyName is nameof(LabelText) or nameof(Icon) or nameof(IconDescription))
+            UpdateDescription();
+    }
+
+    private void UpdateDescription()
+    {
+        if (Icon is null || string.IsNullOrWhiteSpace(IconDescription))
+        {
+            // Clear only what was composed here, so a description set by the page survives.
+            if (_isDescriptionComposed)
+            {
+                ClearValue(SemanticProperties.DescriptionProperty);
+                _isDescriptionComposed = false;
+            }
+            return;
+        }
+
+        var description = string.IsNullOrWhiteSpace(LabelText)
+            ? IconDescription
+            : $"{IconDescription}, {LabelText}";
+        SemanticProperties.SetDescription(this, description);
+        _isDescriptionComposed = true;
+    }
 }
